Today, when a wizard hovers a tile they cannot reposition to, the tooltip only says "Deploy <name>" and is marked invalid. It never says why. The cause might be that it is no longer the first turn, that the wizard has already acted, that the wizard is not in the corridor, that the tile is not a deployment spot, or that the wizard standing there cannot swap. A valid swap also reads like a plain move, with no mention of who gets displaced. The tooltip should explain a refusal and name the swap partner. Which tiles are allowed must not change.

Reposition decides legality in two steps. AvailableForUser(Person) answers yes or no for the mover, chaining four conditions: Managers.Turn.FirstTurn, abilitiesUsedThisTurn == 0, being a Wizard, and standing on corridor floor. ValidPosition(GridPosition) answers yes or no for the tile. CanTargetPositionFrom joins the two with &&, and WizardPreviewUseOnPosition picks between three tooltip texts based on that combined boolean and, when it is true, a door test. The reason a check fails is thrown away at every level, so the invalid branch can only show "Deploy " + user.displayName with the false flag.

There are several quite different ways to fail. The whole round may be past its first turn. This wizard may have already used an ability. The mover may not be in the corridor. The tile may be neither a door's breach or opposite breach square nor a starting position. Or the tile may hold something. If it holds something, that may be a non-wizard, a wizard who is no longer eligible, or a wizard off corridor floor. A player looking at a red "Deploy Ana" cannot tell these apart, and some of them, like "Bo already acted", are not obvious from the board at all.

The valid branch has a gap too. When the target tile holds another eligible wizard, CommitAbility moves that person onto the user's old tile. The preview still shows only "Breach here" or "Deploy Ana here", as if the tile were empty. A swap moves two units, and the preview should say so.

My approach is to make each boolean check the thin wrapper of a function that returns a reason string, or null when everything is fine. UnavailableReason(Person) walks the same four conditions as AvailableForUser, in the same order, and returns a short text for the first one that fails. AvailableForUser becomes UnavailableReason(_user) == null. InvalidPositionReason(GridPosition) mirrors the branches of ValidPosition, and ValidPosition becomes InvalidPositionReason(_targetPosition) == null. Keeping the wrappers matters: AvailableForUser is public static, Person calls it directly, and Wizard calls RepositionsExistForUser, which uses both wrappers. Their names, signatures and results all stay as they are.

The alternative the code invites is to leave the booleans alone and compute the explanation separately inside the preview by re-asking each condition. That would duplicate the rules. The next time someone adds a condition to AvailableForUser, the explanation would drift out of sync with what is actually allowed. Deriving the boolean from the reason function means the tooltip can never disagree with CanTargetPositionFrom, which is what really gates the ability.

For the mover and the tile together, I add a private TargetingProblem(GridPosition) that returns UnavailableReason(user) ?? InvalidPositionReason(_targetPosition). CanTargetPositionFrom becomes TargetingProblem(_targetPosition) == null. The null-coalescing operator keeps the old short-circuit: when the user is unavailable, the tile is never inspected, just as && skipped ValidPosition before. So the result is identical for every input. The preview's invalid branch asks TargetingProblem again and appends ": " + reason to the existing "Deploy " + user.displayName text. If a subclass ever overrides CanTargetPositionFrom and refuses a tile for its own reason, TargetingProblem may return null. In that case the text falls back to the bare "Deploy <name>", which is exactly today's output.

Inside InvalidPositionReason the occupied branch needs the most care. A non-wizard occupant gives "That tile is occupied". For a wizard occupant, I reuse UnavailableReason(w) and wrap it as "Cannot swap with " + w.displayName + ": " + partnerReason. The player then sees both who is blocking and why. The corridor check on the target tile stays as its own step with its own message, even though AvailableForUser on the occupant already tests that occupant's transform for corridor floor. I keep it so the boolean logic of ValidPosition is preserved line for line. The empty-tile branch keeps its door loop and starting-position loop unchanged except that they return null instead of true. The final fallback becomes "Not a deployment position" instead of false.

For the swap wording I add SwapPartnerAt(GridPosition). It casts Dev.SolidTargetAtPosition to Wizard and returns it unless it is the user. That is the same lookup ValidPosition does, so on a valid tile a non-null result means a swap will happen. CommitAbility finds the partner with Dev.LivingPersonAtPosition instead. On a valid tile the occupant must be an eligible wizard, so both lookups should land on the same unit, though that equivalence is probably true rather than something I can prove from this class alone. The valid branch now builds one text: "Breach here" or "Deploy X here", chosen by the same door test as before, with ", swapping with " + partner.displayName appended when there is a partner. ShowTooltip is still called once with true.

The user's own tile is a quiet edge case. ValidPosition accepts it, because the occupant is a wizard who is available and on corridor floor. SwapPartnerAt deliberately returns null for it, so hovering your own square still reads "Deploy Ana here", not "swapping with Ana". I am not changing whether that tile is targetable. RepositionsExistForUser already excludes the user's own position for its own purpose, and CanTargetPositionFrom keeps accepting it exactly as now.

Here is a concrete case. Take Ana on corridor floor on the first turn with no abilities used, hovering an empty room tile that is neither a breach square nor a starting position. Today the tooltip is "Deploy Ana" with false. Afterwards it is "Deploy Ana: Not a deployment position" with false. Now let Bo stand on a door's breach tile in the corridor with nothing used yet, and suppose a door can be targeted from that tile. Today Ana's preview there shows "Breach here" with true. Afterwards it shows "Breach here, swapping with Bo" with true. If Bo had already used an ability, both versions refuse the tile. Today the text is "Deploy Ana". Afterwards it is "Deploy Ana: Cannot swap with Bo: Already acted this turn".

A third case is the second turn. Today every hover shows "Deploy Ana", because AvailableForUser fails first. Afterwards every hover shows "Deploy Ana: Only possible on the first turn", and the tile reasons never appear, since UnavailableReason(user) wins the ?? before the tile is examined. That ordering is intentional. Telling someone a tile is not a deployment position is pointless when they could not move anywhere.

The only things a caller can notice are the tooltip strings. Invalid tooltips gain a ": reason" suffix, and valid swap tooltips gain the partner clause. Every boolean API returns what it returned before, and CommitAbility, LogUse and the highlighting are untouched. The header comment describes the preview as "naming the outcome" and says AvailableForUser and ValidPosition gate targeting. I reword it to mention that those checks are now backed by reason-returning methods and that the tooltip names the swap partner or the refusal reason. That keeps the comment true.

A test should pin down that AvailableForUser gives the same result as the old four-way && for every combination of first turn, abilities used, wizard or not, and corridor or not. It should also check that UnavailableReason names the earliest failing condition when several fail together. For ValidPosition, it should cover an empty breach tile in the corridor, an empty starting position off the corridor, an empty plain tile, a tile under a non-wizard, and a tile under an eligible or an exhausted wizard, asserting the boolean and the message for each. Finally, the preview strings for the swap case and the second-turn case should be fixed exactly as given above.

@@ -2,8 +2,10 @@
  * Lets a wizard, on the first turn and before using any ability, move from corridor floor to
  * another deployment spot: a starting position, a corridor tile at a door's breach or opposite
  * breach position, or a corridor tile held by another eligible wizard, with whom it swaps places.
- * AvailableForUser and ValidPosition gate targeting, the preview shows a tooltip naming the
- * outcome, and CommitAbility places the units directly.
+ * AvailableForUser and ValidPosition gate targeting, each backed by a method that names the
+ * reason a user or tile is refused. The preview shows a tooltip naming the outcome, including the
+ * wizard swapped with, or the reason the tile cannot be chosen, and CommitAbility places the
+ * units directly.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,10 +19,30 @@
 {
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
-        return AvailableForUser(user) && ValidPosition(_targetPosition);
+        return TargetingProblem(_targetPosition) == null;
+    }
+
+    // Returns why the current user cannot reposition to the tile, or null when it can. The user's
+    // own availability is checked first, so a tile is only judged once the user may move at all.
+    string TargetingProblem(GridPosition _targetPosition)
+    {
+        return UnavailableReason(user) ?? InvalidPositionReason(_targetPosition);
+    }
+
+    // Returns the other wizard standing on the tile, who would take the user's place, or null.
+    Wizard SwapPartnerAt(GridPosition _position)
+    {
+        Wizard w = Dev.SolidTargetAtPosition(_position) as Wizard;
+        return w != user ? w : null;
     }
 
     static bool ValidPosition(GridPosition _targetPosition)
+    {
+        return InvalidPositionReason(_targetPosition) == null;
+    }
+
+    // Returns why a tile cannot be a reposition target, or null when it can.
+    static string InvalidPositionReason(GridPosition _targetPosition)
     {
         TargetableObject target = Dev.SolidTargetAtPosition(_targetPosition);
         if (target != null)
@@ -28,10 +50,13 @@
             Wizard w = target as Wizard;
             // An occupied tile is valid only for a swap with another wizard who could reposition
             // too.
-            if (w == null) return false;
-            if (!AvailableForUser(w)) return false;
+            if (w == null) return "That tile is occupied";
 
-            return Dev.PositionIsCorridorFloor(_targetPosition);
+            string partnerReason = UnavailableReason(w);
+            if (partnerReason != null) return "Cannot swap with " + w.displayName + ": " + partnerReason;
+
+            if (!Dev.PositionIsCorridorFloor(_targetPosition)) return "Can only swap places in the corridor";
+            return null;
         }
         else
         {
@@ -41,7 +66,7 @@
                 {
                     if (d.BreachFromPosition == _targetPosition || d.OppositeBreachPosition == _targetPosition)
                     {
-                        return true;
+                        return null;
                     }
                 }
             }
@@ -50,10 +75,10 @@
             {
                 if (sp.GridPosition == _targetPosition)
                 {
-                    return true;
+                    return null;
                 }
             }
-            return false;
+            return "Not a deployment position";
         }
     }
 
@@ -65,18 +90,26 @@
         {
             // "Breach here" is shown when any door can be targeted from the chosen tile.
             bool foundDoor = Lists.Doors.Any((Door _door) => _door.CanTargetPositionFrom(_door.gridPosition, _targetPosition));
-            if (foundDoor)
+            string text = foundDoor ? "Breach here" : "Deploy " + user.displayName + " here";
+
+            // A swap also moves the wizard on the tile, so the tooltip names them as well.
+            Wizard partner = SwapPartnerAt(_targetPosition);
+            if (partner != null)
             {
-                Managers.UI.deployTooltip.ShowTooltip(user, "Breach here", true);
+                text += ", swapping with " + partner.displayName;
             }
-            else
-            {
-                Managers.UI.deployTooltip.ShowTooltip(user, "Deploy " + user.displayName + " here", true);
-            }
+            Managers.UI.deployTooltip.ShowTooltip(user, text, true);
         }
         else
         {
-            Managers.UI.deployTooltip.ShowTooltip(user, "Deploy " + user.displayName, false);
+            // Explain the refusal when the reposition rules name one.
+            string reason = TargetingProblem(_targetPosition);
+            string text = "Deploy " + user.displayName;
+            if (reason != null)
+            {
+                text += ": " + reason;
+            }
+            Managers.UI.deployTooltip.ShowTooltip(user, text, false);
         }
     }
 
@@ -119,10 +152,18 @@
 
     public static bool AvailableForUser(Person _user)
     {
-        return Managers.Turn.FirstTurn
-            && _user.abilitiesUsedThisTurn == 0
-            && _user is Wizard
-            && Dev.PositionIsCorridorFloor(_user.transform.position);
+        return UnavailableReason(_user) == null;
+    }
+
+    // Returns why a person cannot reposition right now, or null when they can. The checks run in
+    // this order so that the first failing one is the one named.
+    static string UnavailableReason(Person _user)
+    {
+        if (!Managers.Turn.FirstTurn) return "Only possible on the first turn";
+        if (_user.abilitiesUsedThisTurn != 0) return "Already acted this turn";
+        if (!(_user is Wizard)) return "Only wizards can reposition";
+        if (!Dev.PositionIsCorridorFloor(_user.transform.position)) return "Not standing in the corridor";
+        return null;
     }
 
     public static bool RepositionsExistForUser(Person _user)
